The name, level and ranking score on the player detail panel are laid out in areas that grow with the screen, but the text itself does not. On a high-resolution device it looks tiny beside the panel, and a long player name has nothing that makes it fit its line. The text should scale with the screen, with its size relative to the line adjustable in the inspector. Each detail should stay on a single line, and one that is too wide should be drawn smaller until it fits. Positions, wording and order should stay as they are.

The three details are drawn with GUI.Label into rectangles whose size comes from the screen: the width is 0.3 of Screen.width, and the rows are spaced by lineHeight. None of the calls passes a style, so the text uses whatever font size the current skin's label has. That size is the same on every device, so the rows spread out as the resolution goes up while the letters do not. This mismatch is the whole problem; the rectangles themselves are fine.

In numbers, lineHeight is 0.06 of the screen height. At 800 by 480 a row is 28.8 pixels high and 240 wide, and at 1920 by 1080 it is 64.8 high and 576 wide. Today both get the same skin-sized letters, so the text fills less than half as much of the row on the larger screen. If the font takes 0.6 of the row instead, the first screen gets 17.28, rounded to 17, and the second 38.88, rounded to 39. The proportion then holds across devices.

The share belongs in a public field next to slideTime, because the panel already exposes its tuning that way and the right value depends on the artwork behind the text. I call it textHeightInLine and default it to 0.6, which leaves some air for the label's own padding and for letters that hang below the baseline. A prefab saved before the field existed should pick up the initialiser's value, so nobody has to touch the scene to benefit.

Larger letters make the width matter more. The user name is the detail most likely to be long, and with a bigger font it runs out of its 0.3 of the screen sooner. Wrapping does not help, since each row has height for only one line, and cutting the end off would hide part of the player's own name. So I turn word wrap off, measure the text with CalcSize and scale the font down only when the text is wider than the room it has. Level and rank go through the same path, which also covers a long translated word.

The measurement has to leave out the style's horizontal padding, because padding does not shrink with the font. Suppose that on the 576-pixel row the padding takes 8 pixels and a name measures 740 without it at size 39. The room is 568, and 39 * 568 / 740 is about 29.9, which floors to 29. At that size the name takes roughly 550 pixels and fits. Scaling against the full width with padding included would come out slightly too large. A name that already fits keeps the full 39. Glyph widths are not perfectly linear in font size, but rounding down absorbs most of that.

Scaling GUI.matrix would be another way to enlarge everything, but it would also transform the rectangles, which are already in screen pixels, and they would need converting back. Changing GUI.skin.label directly would be shorter, yet it would leak the size into every other label drawn with that skin. A private copy of the style avoids both. It has to be created during OnGUI, since GUI.skin is only available there, so I create it on the first draw and keep it. The font size is set again for every detail, so a shrunken name does not carry over to the level row, and a resolution change takes effect on the next draw.

One trap is that a fontSize of 0 on a GUIStyle means the font's own default size, not invisible text. A tiny share or an extremely long name could round to 0 and suddenly draw larger, so both assignments stop at 1. Sizing also relies on the skin's font being dynamic. Unity's built-in one is; if the project swaps in a static font, that still has to be checked.

IslandGM only sets panelShowUpPosX and calls showWithAnim(true), and neither is affected. A test should pin down that the font size follows the screen height at two resolutions, that a short name keeps the full size, that an overlong one ends up no wider than its row, and that the level after it is back at full size. The rectangles and the text strings should compare equal to what they are now.

@@ -15,6 +15,11 @@
 
 	public float slideTime = 0.3f;
 
+	/// <summary>
+	/// Font size of the details, as a share of the height of the line each one is drawn on.
+	/// </summary>
+	public float textHeightInLine = 0.6f;
+
 	private bool shown;
 	private bool sliding;
 	private float slideFromX;
@@ -22,6 +27,9 @@
 	private float slideProgress;
 
 	private ClickDialogOutside clickDialogOutside;
+
+	// The panel's own copy of the skin's label style, made on the first draw.
+	private GUIStyle detailStyle;
 
 	/// <summary>
 	/// true slides the panel in from off screen; false slides it out and, once out, deactivates
@@ -94,14 +102,37 @@
 		float width = Screen.width * 0.3f;
 		float x = p.x - width * 0.5f;
 		float y = Screen.height - p.y - lineHeight * 1.5f;
-		GUI.Label(new Rect(x, y, width, lineHeight), basicInfo.userName);
-		GUI.Label(new Rect(x, y + lineHeight, width, lineHeight), LocalizationText.GetText("Level") + ": " + basicInfo.level);
-		GUI.Label(new Rect(x, y + lineHeight * 2, width, lineHeight), LocalizationText.GetText("Rank") + ": " + basicInfo.rankingScore);
+		float fontSize = lineHeight * textHeightInLine;
+		drawDetail(new Rect(x, y, width, lineHeight), basicInfo.userName, fontSize);
+		drawDetail(new Rect(x, y + lineHeight, width, lineHeight), LocalizationText.GetText("Level") + ": " + basicInfo.level, fontSize);
+		drawDetail(new Rect(x, y + lineHeight * 2, width, lineHeight), LocalizationText.GetText("Rank") + ": " + basicInfo.rankingScore, fontSize);
 	}
 
 	private void quitPanel() {
 		if (shown)
 			showWithAnim(false);
+	}
+
+	/// <summary>
+	/// Draws one detail on a single line, in a smaller font when it is too wide for the rect.
+	/// Only to be called from OnGUI, where GUI.skin is available.
+	/// </summary>
+	private void drawDetail(Rect rect, string text, float fontSize) {
+		if (detailStyle == null) {
+			detailStyle = new GUIStyle(GUI.skin.label);
+			detailStyle.wordWrap = false;
+		}
+		// A fontSize of 0 means the font's default size, so never go below 1.
+		detailStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(fontSize));
+
+		// The padding does not shrink with the font, so it is left out of the comparison.
+		GUIContent content = new GUIContent(text);
+		float padding = detailStyle.padding.horizontal;
+		float textWidth = detailStyle.CalcSize(content).x - padding;
+		float room = rect.width - padding;
+		if (textWidth > room)
+			detailStyle.fontSize = Mathf.Max(1, Mathf.FloorToInt(detailStyle.fontSize * room / textWidth));
+		GUI.Label(rect, content, detailStyle);
 	}
 
 	private void setX(float x) {
